The picker's only ready-made variations on a colour are the darker steps from Shades. It cannot offer lighter versions of a colour, or blend one colour into another. Greys and other near-neutral colours get no variations at all, because Shades needs a hue to work from. Palette should be able to give a short row of steps from any colour toward white, greys included, with the colour itself first. The blend behind those steps should also be usable on its own for any two colours, so the popup or the spectrum can offer lighter choices later.

Today `Shades` turns a colour into HSV, keeps hue and saturation fixed, and steps brightness down through 1, 0.84, 0.66, 0.48 and 0.32. Any colour with saturation under 0.12 gets an empty list, and the popup then shows its note instead of a row. So the arithmetic offered here only ever moves a colour toward black. A near-neutral colour gets nothing, even though a grey has a lightness that could be stepped perfectly well.

Lighter steps come from blending toward white, not from anything in HSV. I can't get them from `FromHsv` by pushing brightness above 1, because `FromHsv` clamps value to 1. Lowering saturation at full brightness would also throw away the colour's own brightness for anything that isn't already at V = 1. A plain per-channel blend toward white keeps the colour's character, and it needs no hue, so greys work too. That is why I add a general blend of one colour toward another. The tint row is then that blend called at a few fixed amounts.

The blend takes two colours as text, as everything else here does, and reads both through `ToColor`. An unreadable input therefore falls back to white like every other entry point. The amount is clamped to 0..1, so 0 gives the first colour, 1 gives the second, and nothing overshoots. Each channel is worked as x + (y − x)·t and divided by 255, and the result goes out through `Hex`, so alpha is dropped as everywhere else. The byte conversion has to match `FromHsv` exactly: multiply by 255, round, clamp to the byte range. That conversion is currently a local function inside `FromHsv`. Rather than copy it, I lift it to a private static method beside the blend, and `FromHsv` calls that same method unchanged. I move its comment along with it and reword it, since the "after adding m" wording only makes sense inside `FromHsv`.

The tint row mirrors `Shades` in shape. It returns an `IReadOnlyList<string>` of five entries, starting from the colour itself and closing another fifth of the gap to white at each step: amounts 0, 0.2, 0.4, 0.6 and 0.8. I stop at 0.8 so the last step is still visibly the colour and not plain white. Unlike `Shades`, it has no saturation cut-off. I also update the summary of `Shades`, so it doesn't read as if greys simply have no variations.

Two examples. For #FF0000, `Shades` still gives #FF0000, #D60000, #A80000, #7A0000 and #520000. The new row gives #FF0000, #FF3333, #FF6666, #FF9999 and #FFCCCC, since 0.2·255 is 51. For #808080, `Shades` still gives nothing, because saturation is 0. The new row works each channel from 128: 128, 153.4, 178.8, 204.2 and 229.6, which round to #808080, #999999, #B3B3B3, #CCCCCC and #E6E6E6.

Edge cases. White and near-white colours produce five identical or nearly identical entries. I keep the count fixed at five rather than removing duplicates, so a row built from it keeps stable positions, the same way `Shades` either gives five entries or none. A bad input string becomes white through `ToColor`, so it yields five whites instead of throwing. Negative or oversized blend amounts are held at the ends. Blending a colour with itself returns it unchanged, apart from alpha being dropped.

Nothing existing changes its result. `Shades` changes only in its summary, and `Ink`, `ToHsv`, `Clean`, `Fill`, `Seed` and `Grid` are untouched. `FromHsv` rounds and clamps exactly as before, just through the shared method, so the spectrum's `FromHsv` calls and the popup's `Shades` call get the same colours. Wiring a lighter row into the popup is left for later; this only makes the colours available.

A test should pin down the #FF0000 and #808080 rows above, and that amounts 0 and 1 return the two ends exactly. It should check that −1 and 2 behave like 0 and 1. It should also check that `FromHsv(0, 1, 0.84)` still gives #D60000, so the shared rounding hasn't moved.

@@ -23,7 +23,24 @@
 	/// </summary>
 	public static string Hex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
 
-	/// <summary>Five steps of the colour's hue and saturation from full brightness down. A colour with almost no saturation has no hue to step through, so it gets none.</summary>
+	/// <summary>
+	/// Blends one colour toward another. An amount of 0 gives the first colour, 1 the second, and
+	/// anything outside that range is held to it.
+	/// </summary>
+	public static string Mix(string from, string to, double amount)
+	{
+		Color a = ToColor(from);
+		Color b = ToColor(to);
+		double t = Math.Clamp(amount, 0d, 1d);
+		// Each channel moves the same share of its way, worked on the 0 to 1 scale ToByte takes.
+		double Lerp(byte x, byte y) => (x + (y - x) * t) / 255d;
+		return Hex(Color.FromRgb(ToByte(Lerp(a.R, b.R)), ToByte(Lerp(a.G, b.G)), ToByte(Lerp(a.B, b.B))));
+	}
+
+	// Clamping guards rounding past the byte range, such as after FromHsv adds m.
+	static byte ToByte(double v) => (byte)Math.Clamp(Math.Round(v * 255d), 0d, 255d);
+
+	/// <summary>Five steps of the colour's hue and saturation from full brightness down. A colour with almost no saturation has no hue to step through, so it gets none, though it still has tints.</summary>
 	public static IReadOnlyList<string> Shades(string value)
 	{
 		var (hue, saturation, _) = ToHsv(ToColor(value));
@@ -36,6 +53,16 @@
 		// #D60000, #A80000, #7A0000, #520000.
 		return new[] { 1d, 0.84, 0.66, 0.48, 0.32 }
 			.Select(v => Hex(FromHsv(hue, saturation, v)))
+			.ToList();
+	}
+
+	/// <summary>Five steps from the colour toward white, the colour itself first. Unlike the shades these need no hue, so greys get them too.</summary>
+	public static IReadOnlyList<string> Tints(string value)
+	{
+		// Each step closes another fifth of the gap to white. For #FF0000 this gives #FF0000,
+		// #FF3333, #FF6666, #FF9999, #FFCCCC.
+		return new[] { 0d, 0.2, 0.4, 0.6, 0.8 }
+			.Select(t => Mix(value, "#FFFFFF", t))
 			.ToList();
 	}
 
@@ -69,9 +96,6 @@
 
 	public static Color FromHsv(double hue, double saturation, double value)
 	{
-		// Clamping guards rounding past the byte range after adding m.
-		static byte ToByte(double v) => (byte)Math.Clamp(Math.Round(v * 255d), 0d, 255d);
-
 		// Wraps negative hues and 360 into the range 0 to under 360, so the switch below always
 		// finds a sector.
 		hue = (hue % 360d + 360d) % 360d;
